The termination info list accepts the same ChannelID more than once. Clicking Add twice for channel 1 produces two rows, and the resulting termination config carries two conflicting entries for one channel. An entry also cannot be changed: the only way is to remove it and add it again.

The list should hold at most one entry per channel. Adding a channel that is already listed should update its termination in place, and the Add button should show when that will happen. Selecting a row should load its values into the inputs so it can be edited. Remove should only be available while something is selected.

The control keeps its state only in the list view. Each row holds the ChannelID text in the first column and the termination name in the second. `GetTerminationConfig` walks every row and hands a `TermInfo` to `AddTermInfo` for each one. `OnAddTerminationInfoClicked` checks only the 255-row limit and then appends a new row with the current numeric value and the selected combo item. Nothing checks whether that channel is already in the list.

So the duplicate problem comes straight from the add handler. Take channel 1 added once with one termination state and once with another. Today that gives two rows, the counter label shows "2", and the config built from the list contains two `TermInfo` objects for channel 1 with different states. Whatever consumes the config then has to decide which one wins. The UI gave the user no hint that anything was off. A termination setting is naturally one value per channel, so the list should enforce that.

The second gap is editing. Once a row exists, the user can only remove it and re-enter it. Selecting a row does nothing to the inputs. The remove button is always enabled, even when nothing is selected, in which case clicking it does nothing.

I see two ways to handle a duplicate. The first is to refuse it with a message. The second is to treat Add on an existing channel as "set this channel's termination". Refusing means the user has to find the row, remove it and add it again, which is the same awkward round trip I want to avoid. I choose the update. To keep it from being a silent overwrite, the Add button reads "Update" whenever the ChannelID in the numeric box already exists in the list, and "Add" otherwise. That label is recomputed whenever the channel value changes, the selection changes, or rows are added or removed.

Editing then follows from selection. When exactly one row is selected, I copy its ChannelID into `numericUpDownChannelID` and select the matching name in `comboBoxTermination`. The button turns into "Update" because that channel exists. The user picks a new termination and clicks it. With several rows selected I leave the inputs alone, because there is no single row to load; remove still works on all of them. I look up the combo entry with `FindStringExact` and only apply the index if it is non-negative. The row text always comes from the combo's own items, so it should always be found, but I do not want an out-of-range index if it ever is not.

To find a row for a channel I compare numerically, not by string. I parse the first column with invariant culture into a decimal and compare it with `numericUpDownChannelID.Value`. The row text is written with `ToString(CultureInfo.InvariantCulture)`, so parsing it back the same way is symmetric, and "1" versus some other formatting of the same number cannot slip past the check. A small static helper does the parsing, and both the lookup and the selection handler use it. Setting `Value` from a parsed row is safe because the text originally came from the same control, whose maximum is 255.

The order of checks in the add handler matters. The 255 limit caps the number of rows in the list. Updating an existing row does not grow the list, so an update has to go through even when 255 rows are present. I therefore look for the existing row first. If one is found, I set its second sub-item to the selected termination, select and reveal it, and return. Only for a new channel does the handler reach the limit check with its unchanged message box, then add the row. The message text, caption and limit stay exactly as they are. I leave the Add button enabled at the limit so that message can still appear.

After an update I select the touched row alone, focus it and call `EnsureVisible`, so the user sees which entry changed. Selecting it fires the selection handler, which reloads the same values into the inputs; that is harmless. Because the user's focus is usually on the button or combo at that moment, the list view's default `HideSelection` would hide the highlight. I set `HideSelection` to false so the row being edited stays visibly marked.

The label update is now needed from both handlers and is the same line twice. I fold it into a small helper together with a state-refresh method. That method sets the Add button text and enables the remove button only when `SelectedItems.Count` is greater than zero. It also runs in the constructor after the combo is filled. In the designer section I set the remove button's `Enabled` to false to match the initial empty state, attach a `ValueChanged` handler to the numeric box, and attach a `SelectedIndexChanged` handler to the list view. The value handler is attached after the designer assigns the initial value of 1, so it does not run during initialisation.

The remove handler keeps its loop over `SelectedItems`. After removal it refreshes the label and the button states. Removing the selected rows clears the selection, so Remove becomes disabled again. If the channel in the numeric box was one of the removed rows, the Add button reverts from "Update" to "Add".

`GetTerminationConfig` does not change. It still produces one `TermInfo` per row in list order. With duplicates prevented, that now means at most one per channel. Callers that create the control or look it up by name see the same public type, the same public method and the same control names.

Here is the example again under the new code. Channel 1 is added with one state: one row, counter "1", button now "Update". The user picks another state and clicks the button. The row's termination column changes, the counter stays "1", and the config holds a single `TermInfo` for channel 1 with the new state. Another example: the user selects the row for channel 7 and the numeric box jumps to 7 with its termination preselected. Changing the numeric box to 8, if 8 is not listed, turns the button back into "Add", and clicking it appends a new row for 8.

A test should pin down several things. Adding the same ChannelID twice leaves one row and the second termination. The counter reflects the row count. Selecting a row fills both inputs. The Add button caption switches between "Add" and "Update" as the channel value changes. Remove is disabled with no selection and enabled with one. With 255 rows present, adding a new channel still shows the limit message, while updating an existing channel succeeds.

@@ -25,6 +25,7 @@
             InitializeComponent();
             comboBoxTermination.DataSource = Enum.GetNames(typeof(UserControls.ConfigStateRequested));
             comboBoxTermination.SelectedIndex = 0;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -46,26 +47,110 @@
 
         private void OnAddTerminationInfoClicked(object sender, EventArgs e)
         {
+            string termination = comboBoxTermination.SelectedItem.ToString();
+            ListViewItem existingItem = FindItemByChannelId(numericUpDownChannelID.Value);
+
+            if (existingItem != null)
+            {
+                // A channel can only have one termination state, so an existing entry is updated in place.
+                existingItem.SubItems[1].Text = termination;
+                SelectSingleItem(existingItem);
+                UpdateButtonStates();
+                return;
+            }
+
             if (listViewTerminationInfo.Items.Count >= 255)
             {
                 MessageBox.Show("Maximum number of termination infos reached.", "Maximum reached", MessageBoxButtons.OK);
                 return;
             }
 
-            ListViewItem listViewItem = new ListViewItem(new string[] { numericUpDownChannelID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), comboBoxTermination.SelectedItem.ToString() });
+            ListViewItem listViewItem = new ListViewItem(new string[] { numericUpDownChannelID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), termination });
 
             listViewTerminationInfo.Items.Add(listViewItem);
 
+            UpdateNumberOfInfosLabel();
+            UpdateButtonStates();
+        }
+
+        private void OnRemoveTerminationInfoClicked(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewTerminationInfo.SelectedItems)
+            {
+                listViewTerminationInfo.Items.Remove(item);
+            }
+            UpdateNumberOfInfosLabel();
+            UpdateButtonStates();
+        }
+
+        private void OnChannelIdChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Loads the values of a single selected termination info into the input controls so it can be edited.
+        /// </summary>
+        private void OnTerminationInfoSelectionChanged(object sender, EventArgs e)
+        {
+            if (listViewTerminationInfo.SelectedItems.Count == 1)
+            {
+                ListViewItem selectedItem = listViewTerminationInfo.SelectedItems[0];
+                numericUpDownChannelID.Value = ParseChannelId(selectedItem);
+
+                int terminationIndex = comboBoxTermination.FindStringExact(selectedItem.SubItems[1].Text);
+                if (terminationIndex >= 0)
+                {
+                    comboBoxTermination.SelectedIndex = terminationIndex;
+                }
+            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Searches the list for the termination info of the given channel.
+        /// </summary>
+        /// <param name="channelId">ChannelID to look for</param>
+        /// <returns>The matching list entry, or null if the channel is not listed yet</returns>
+        private ListViewItem FindItemByChannelId(decimal channelId)
+        {
+            foreach (ListViewItem item in listViewTerminationInfo.Items)
+            {
+                if (ParseChannelId(item) == channelId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static decimal ParseChannelId(ListViewItem item)
+        {
+            return decimal.Parse(item.SubItems[0].Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void SelectSingleItem(ListViewItem item)
+        {
+            listViewTerminationInfo.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void UpdateNumberOfInfosLabel()
+        {
             labelNumberOfInfos.Text = listViewTerminationInfo.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private void OnRemoveTerminationInfoClicked(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in listViewTerminationInfo.SelectedItems)
-            {
-                listViewTerminationInfo.Items.Remove(item);
-            }
-            labelNumberOfInfos.Text = listViewTerminationInfo.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Shows whether adding the current ChannelID creates a new entry or updates an existing one,
+        /// and enables removing only while entries are selected.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool channelExists = FindItemByChannelId(numericUpDownChannelID.Value) != null;
+            buttonAddTerminationInfo.Text = channelExists ? "Update" : "Add";
+            buttonRemoveTerminationInfo.Enabled = listViewTerminationInfo.SelectedItems.Count > 0;
         }
 
         /// <summary> 
@@ -136,6 +221,7 @@
             0,
             0,
             0});
+            this.numericUpDownChannelID.ValueChanged += new System.EventHandler(this.OnChannelIdChanged);
             // 
             // label1
             // 
@@ -148,6 +234,7 @@
             // 
             // buttonRemoveTerminationInfo
             // 
+            this.buttonRemoveTerminationInfo.Enabled = false;
             this.buttonRemoveTerminationInfo.Location = new System.Drawing.Point(190, 148);
             this.buttonRemoveTerminationInfo.Name = "buttonRemoveTerminationInfo";
             this.buttonRemoveTerminationInfo.Size = new System.Drawing.Size(100, 23);
@@ -172,12 +259,14 @@
             this.columnHeader1,
             this.columnHeader2});
             this.listViewTerminationInfo.FullRowSelect = true;
+            this.listViewTerminationInfo.HideSelection = false;
             this.listViewTerminationInfo.Location = new System.Drawing.Point(6, 16);
             this.listViewTerminationInfo.Name = "listViewTerminationInfo";
             this.listViewTerminationInfo.Size = new System.Drawing.Size(284, 115);
             this.listViewTerminationInfo.TabIndex = 0;
             this.listViewTerminationInfo.UseCompatibleStateImageBehavior = false;
             this.listViewTerminationInfo.View = System.Windows.Forms.View.Details;
+            this.listViewTerminationInfo.SelectedIndexChanged += new System.EventHandler(this.OnTerminationInfoSelectionChanged);
             // 
             // columnHeader1
             //
